GetHatuList is hard to read and check. Before each of its two live queries it builds older versions of the same SELECT, FROM, WHERE and GROUP BY text and then throws them away by overwriting the string. Some of those versions hard-code the Usa column, so a reader can wrongly conclude the scrappage setting is ignored. The code that runs a query and turns each row into order data is also written out twice. The method should show only the statements it actually runs, with the row reading in one place. The SQL sent, the list contents and their order, and the failure behaviour must not change.

GetHatuList collects the rows that Order turns into OrFoodHatuInfo inserts. Two SQL statements actually reach the database. The first selects supplier foods with HatuTaisyouKbn set and LEFT JOINs the kind table. The second selects foods with ZaikoKbn set and INNER JOINs it. Both use the wScrappage column expression, and both group by kind id and kind name. Each is marked with the 消費税対応（軽減税率） comment.

Each of these statements is preceded by a dozen or more lines that build other queries into the same wSql variable. Before the try block there are two of them. One is a SELECT with a FROM and no WHERE. The other is a complete SELECT, FROM, WHERE and GROUP BY that joins OrKindKbnInfo with an INNER JOIN and sums OrDayMenuInfo.Num*Usa directly. The next statement starts with "wSql =", not "wSql +=", so it overwrites all of that text before anything uses it. Inside the try block, after the first reader loop, the same pattern repeats for the ZaikoKbn query: two more complete drafts, both overwritten by the live statement.

This is more than clutter. Some of the overwritten drafts hard-code Sum(OrDayMenuInfo.Num*Usa), include FoodGroup in the group-code filter, and select OrMealMenuInfo.Kind. The live statements do none of these things. Someone reading from the top sees Usa first and may think the scrappage setting has no effect, or that FoodGroup is filtered by group code. Both readings are wrong for the SQL that runs. The comments next to the live statements explain the real behaviour, but they compete with roughly forty lines of text that never executes.

The only possible effect of those lines is through the helpers they call: DBService.SetWhereGroupCode with a table name and a group code, and the string concatenations around it. SetWhereGroupCode is used everywhere in this class to produce a WHERE fragment, and it is almost certainly a pure string builder with no side effect. If it had one, the live statements would trigger most of it anyway, because they call it with the same arguments for every table except FoodGroup. Dropping the dead assignments therefore changes nothing that reaches the database. The catch block shows exp.Message, not wSql, so the value wSql holds when a query fails does not matter either.

The second duplication is the reading loop. The code gets a command from posGreService, opens a reader, checks HasRows, loops over Read, adds FillDataHistorySearch(dr) to wList, and closes the reader. That block appears twice, word for word, once after each live query. I plan to move it into a small private method that takes the PosGreService, the SQL text and the list to append to. Both call sites become one line each.

I considered going further and building both live queries from one template. The HatuTaisyouKbn and ZaikoKbn queries differ only in the join type to the kind table and in the flag column in the WHERE clause. Even so, those two differences are exactly what produce the behaviour the existing comments describe: a missing kind row is kept in one query and dropped in the other, and a food with both flags appears twice. Folding that into parameters would hide it behind arguments. It would also rewrite SQL that currently works, so checking that the exact text is preserved would take much more effort. Keeping both live statements as they are and removing only what is provably unused and provably repeated gives a change that can be checked by reading.

Passing the list into the helper, instead of having it return a new list that the caller merges, keeps the order simple. The HatuTaisyouKbn rows are appended first and the ZaikoKbn rows after them, as now. Order assigns FoodHatuId values consecutively from ContlorManager in list order. If the same ids are to go to the same foods, the append order must stay exactly as it is. For example, if the first query returns two rows and the second returns one, the ids 100, 101 and 102 go to the two HatuTaisyouKbn rows and then the ZaikoKbn row, both before and after the change.

Exceptions must still reach GetHatuList's catch, so the helper catches nothing. A failure in GetCommand, ExecuteReader or FillDataHistorySearch still propagates into the existing try. That path still shows exp.Message, calls DBService.RollbackTrans and returns null, and Order still reads null as failure. If the first query succeeds and the second fails, the rows already appended are discarded along with the list when null is returned, as they are today. The using blocks in the helper still dispose the command and the reader on every path. The explicit dr.Close() stays as well, to match the file's style.

The edge cases are the same as today. With no matching rows, HasRows is false, nothing is appended, and an empty list is returned, not null. Order then inserts nothing but still flags the menu lines as ordered. With NMService.Scrappage equal to 0, wScrappage is " Sum(OrDayMenuInfo.Num*ScrappageNoUsage) AS HatuNum", and both executed statements use it. The deleted drafts that say Usa never ran, so removing them cannot change HatuNum. For two day menus of 30 and 20 people with ScrappageNoUsage 0.04 and the setting at 0, HatuNum is 2.0 before and after. With any other setting and Usa 0.05, it is 2.5 in both cases.

Besides the two dead blocks and the two loops, the comment above the first loop needs rewording. It refers to FillDataHistorySearch directly, and after the change the conversion happens inside the helper. I plan to move that explanation into the helper and leave a short note at the call site saying the HatuTaisyouKbn rows come first. The comment before the return, that both queries may find nothing and an empty list is still returned, stays true and stays in place. The file's header comment says the usage is summed into HatuData entries through FillDataHistorySearch. That is still accurate, because the helper calls it.

A useful test would record the SQL text passed to GetCommand during one Order call and compare it with the text recorded before the change. Exactly two SELECT statements should appear, identical to before, followed by the inserts and the OrMealMenuInfo update. A second test would seed one food with both HatuTaisyouKbn and ZaikoKbn set, plus a kind name that has no OrKindKbnInfo row. It should check that the list holds two entries for that food from the LEFT JOIN query, one with KindKbnId 0, in the same order as before, and that the ZaikoKbn query leaves out the unmatched kind. A third test would force the second query to throw and confirm that Order returns false after a rollback.

Nothing public changes. Save, Order, CreateOrderedFoodsData, SetDate and DeleteTempMenu keep their signatures. The manager that wraps this class in a using block and calls them gets the same results, because only private code inside GetHatuList is reorganised.

@@ -362,24 +362,6 @@
             else
                 wScrappage = " Sum(OrDayMenuInfo.Num*Usa) AS HatuNum";
 
-
-            wSql = "SELECT OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, " + wScrappage + ", OrFoodShireInfo.HatuKbn, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName";
-            wSql += " FROM (((OrShireMst INNER JOIN (FoodGroup INNER JOIN OrFoodShireInfo ON FoodGroup.FoodGroupID = OrFoodShireInfo.ShireKbn) ON OrShireMst.ShireId = OrFoodShireInfo.ShireId) INNER JOIN (OrItemMenuInfo INNER JOIN OrMenuFoodInfo ON OrItemMenuInfo.ItemMenuId = OrMenuFoodInfo.ItemMenuId) ON OrFoodShireInfo.FoodId = OrMenuFoodInfo.FoodId) INNER JOIN OrMealMenuInfo ON OrItemMenuInfo.MealMenuId = OrMealMenuInfo.MealMenuId) INNER JOIN OrDayMenuInfo ON OrMealMenuInfo.DayMenuId = OrDayMenuInfo.DayMenuId";
-
-            wSql = "SELECT OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, Sum(OrDayMenuInfo.Num*Usa) AS HatuNum, OrFoodShireInfo.HatuKbn, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName, OrMealMenuInfo.Kind, OrMealMenuInfo.KindKbnName, OrKindKbnInfo.KindKbnId";
-            wSql += " FROM((((OrShireMst INNER JOIN(FoodGroup INNER JOIN OrFoodShireInfo ON FoodGroup.FoodGroupID = OrFoodShireInfo.ShireKbn) ON OrShireMst.ShireId = OrFoodShireInfo.ShireId) INNER JOIN (OrItemMenuInfo INNER JOIN OrMenuFoodInfo ON OrItemMenuInfo.ItemMenuId = OrMenuFoodInfo.ItemMenuId) ON OrFoodShireInfo.FoodId = OrMenuFoodInfo.FoodId) INNER JOIN OrMealMenuInfo ON OrItemMenuInfo.MealMenuId = OrMealMenuInfo.MealMenuId) INNER JOIN OrDayMenuInfo ON OrMealMenuInfo.DayMenuId = OrDayMenuInfo.DayMenuId) INNER JOIN OrKindKbnInfo ON (OrMealMenuInfo.GroupCode = OrKindKbnInfo.GroupCode) AND(OrMealMenuInfo.KindKbnName = OrKindKbnInfo.KindKbnName)";
-
-            wSql = wSql + " WHERE (" + DBService.SetWhereGroupCode("OrShireMst", pGroupCode) +
-                                " AND " + DBService.SetWhereGroupCode("FoodGroup", pGroupCode) +
-                                " AND " + DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode) +
-                                " AND " + DBService.SetWhereGroupCode("OrItemMenuInfo", pGroupCode) +
-                                " AND " + DBService.SetWhereGroupCode("OrMenuFoodInfo", pGroupCode) +
-                                " AND " + DBService.SetWhereGroupCode("OrMealMenuInfo", pGroupCode) +
-                                " AND " + DBService.SetWhereGroupCode("OrDayMenuInfo", pGroupCode) +
-                                " AND ((OrMealMenuInfo.HatuKbn)=False) AND ((OrFoodShireInfo.HatuTaisyouKbn)=True) AND ((OrMealMenuInfo.MenuKbn)=True))";
-
-            wSql = wSql + " GROUP BY OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, OrFoodShireInfo.HatuKbn, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName, OrMealMenuInfo.HatuKbn, OrFoodShireInfo.HatuTaisyouKbn, OrMealMenuInfo.MenuKbn, OrMealMenuInfo.Kind, OrMealMenuInfo.KindKbnName, OrKindKbnInfo.KindKbnId";
-
             // 消費税対応（軽減税率）
             wSql = "SELECT OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, " + wScrappage + ", OrFoodShireInfo.HatuKbn, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName, orkindkbninfo.kindkbnid , OrMealMenuInfo.KindKbnName";
             // The kind table is LEFT JOINed in this query, so a menu line whose KindKbnName has no
@@ -405,50 +387,8 @@
 
             try
             {
-                // Each result row becomes a HatuData through FillDataHistorySearch, and an empty
-                // result adds nothing.
-                using (var cmd = posGreService.GetCommand(wSql))
-                {
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        if (dr.HasRows)
-                        {
-                            while (dr.Read())
-                                wList.Add(FillDataHistorySearch(dr));
-                        }
-
-                        dr.Close();
-                    }
-                }
-
-                wSql = "SELECT OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, " + wScrappage + ", OrFoodShireInfo.HatuKbn, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName";
-                wSql += " FROM (((OrShireMst INNER JOIN (FoodGroup INNER JOIN OrFoodShireInfo ON FoodGroup.FoodGroupID = OrFoodShireInfo.ShireKbn) ON OrShireMst.ShireId = OrFoodShireInfo.ShireId) INNER JOIN (OrItemMenuInfo INNER JOIN OrMenuFoodInfo ON OrItemMenuInfo.ItemMenuId = OrMenuFoodInfo.ItemMenuId) ON OrFoodShireInfo.FoodId = OrMenuFoodInfo.FoodId) INNER JOIN OrMealMenuInfo ON OrItemMenuInfo.MealMenuId = OrMealMenuInfo.MealMenuId) INNER JOIN OrDayMenuInfo ON OrMealMenuInfo.DayMenuId = OrDayMenuInfo.DayMenuId";
-
-                wSql = wSql + " WHERE (" +
-                                DBService.SetWhereGroupCode("OrShireMst", pGroupCode) +
-                                " AND " + DBService.SetWhereGroupCode("FoodGroup", pGroupCode) +
-                                " AND " + DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode) +
-                                " AND " + DBService.SetWhereGroupCode("OrItemMenuInfo", pGroupCode) +
-                                " AND " + DBService.SetWhereGroupCode("OrMenuFoodInfo", pGroupCode) +
-                                " AND " + DBService.SetWhereGroupCode("OrMealMenuInfo", pGroupCode) +
-                                " AND " + DBService.SetWhereGroupCode("OrDayMenuInfo", pGroupCode) +
-                                " AND ((OrMealMenuInfo.HatuKbn)=False) AND ((OrFoodShireInfo.ZaikoKbn)=True) AND ((OrMealMenuInfo.MenuKbn)=True))";
-
-                wSql = wSql + " GROUP BY OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, OrFoodShireInfo.HatuKbn, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName, OrMealMenuInfo.HatuKbn, OrFoodShireInfo.HatuTaisyouKbn, OrMealMenuInfo.MenuKbn";
-
-                wSql = "SELECT OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, Sum(OrDayMenuInfo.Num*Usa) AS HatuNum, OrFoodShireInfo.HatuKbn, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName, OrMealMenuInfo.Kind, OrMealMenuInfo.KindKbnName, OrKindKbnInfo.KindKbnId";
-                wSql += " FROM((((OrShireMst INNER JOIN(FoodGroup INNER JOIN OrFoodShireInfo ON FoodGroup.FoodGroupID = OrFoodShireInfo.ShireKbn) ON OrShireMst.ShireId = OrFoodShireInfo.ShireId) INNER JOIN (OrItemMenuInfo INNER JOIN OrMenuFoodInfo ON OrItemMenuInfo.ItemMenuId = OrMenuFoodInfo.ItemMenuId) ON OrFoodShireInfo.FoodId = OrMenuFoodInfo.FoodId) INNER JOIN OrMealMenuInfo ON OrItemMenuInfo.MealMenuId = OrMealMenuInfo.MealMenuId) INNER JOIN OrDayMenuInfo ON OrMealMenuInfo.DayMenuId = OrDayMenuInfo.DayMenuId) INNER JOIN OrKindKbnInfo ON (OrMealMenuInfo.GroupCode = OrKindKbnInfo.GroupCode) AND(OrMealMenuInfo.KindKbnName = OrKindKbnInfo.KindKbnName)";
-
-                wSql = wSql + " WHERE (" + DBService.SetWhereGroupCode("OrShireMst", pGroupCode) +
-                                    " AND " + DBService.SetWhereGroupCode("FoodGroup", pGroupCode) +
-                                    " AND " + DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode) +
-                                    " AND " + DBService.SetWhereGroupCode("OrItemMenuInfo", pGroupCode) +
-                                    " AND " + DBService.SetWhereGroupCode("OrMenuFoodInfo", pGroupCode) +
-                                    " AND " + DBService.SetWhereGroupCode("OrMealMenuInfo", pGroupCode) +
-                                    " AND " + DBService.SetWhereGroupCode("OrDayMenuInfo", pGroupCode) +
-                                    " AND ((OrMealMenuInfo.HatuKbn)=False) AND ((OrFoodShireInfo.ZaikoKbn)=True) AND ((OrMealMenuInfo.MenuKbn)=True))";
-
-                wSql = wSql + " GROUP BY OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, OrFoodShireInfo.HatuKbn, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName, OrMealMenuInfo.HatuKbn, OrFoodShireInfo.HatuTaisyouKbn, OrMealMenuInfo.MenuKbn, OrMealMenuInfo.Kind, OrMealMenuInfo.KindKbnName, OrKindKbnInfo.KindKbnId";
+                // Rows of the HatuTaisyouKbn query go into the list first.
+                ReadHatuRows(posGreService, wSql, wList);
 
                 // 消費税対応（軽減税率）
                 wSql = "SELECT OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, " + wScrappage + ", OrFoodShireInfo.HatuKbn, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName, orkindkbninfo.kindkbnid, OrMealMenuInfo.KindKbnName";
@@ -472,19 +412,7 @@
                 // two kinds yields two rows, each with its own HatuNum.
                 wSql = wSql + " GROUP BY OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, OrFoodShireInfo.HatuKbn, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName, orkindkbninfo.kindkbnid, OrMealMenuInfo.KindKbnName, OrMealMenuInfo.HatuKbn, OrFoodShireInfo.HatuTaisyouKbn, OrMealMenuInfo.MenuKbn";
 
-                using (var cmd = posGreService.GetCommand(wSql))
-                {
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        if (dr.HasRows)
-                        {
-                            while (dr.Read())
-                                wList.Add(FillDataHistorySearch(dr));
-                        }
-
-                        dr.Close();
-                    }
-                }
+                ReadHatuRows(posGreService, wSql, wList);
 
                 // The list is returned even when both queries found nothing, so the caller gets an
                 // empty list, not null.
@@ -498,6 +426,32 @@
                 DisplayMessage.ShowDialogMessage(0, " ", MessageType.Information, exp.Message);
                 DBService.RollbackTrans();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// SQLを実行し、結果の各行を食材発注情報登録用データとしてリストに追加する
+        /// </summary>
+        /// <param name="posGreService">コマンドを作成するサービス</param>
+        /// <param name="pSql">実行するSELECT文</param>
+        /// <param name="pList">結果を追加するリスト</param>
+        private void ReadHatuRows(PosGreService posGreService, string pSql, List<BObject.HatuData> pList)
+        {
+            // Each result row becomes a HatuData through FillDataHistorySearch and is appended
+            // after the rows already in the list; an empty result adds nothing. Exceptions are
+            // left to the caller.
+            using (var cmd = posGreService.GetCommand(pSql))
+            {
+                using (var dr = cmd.ExecuteReader())
+                {
+                    if (dr.HasRows)
+                    {
+                        while (dr.Read())
+                            pList.Add(FillDataHistorySearch(dr));
+                    }
+
+                    dr.Close();
+                }
             }
         }
 
